On the finished-film popup, tapping anywhere on the popup itself counts as exit. A player who taps to hurry the experience animation therefore loses the popup, along with the ratings and crew they were looking at. Let such a tap, made while the crew is still gaining experience, finish things at once instead: the crew receives its full experience, the clapper goes back to rest and the popup stays open with its buttons available. Once nothing is left to gain, a tap on the popup should close it as it does today. The exit button must keep closing on the first tap.

CheckTap treats two targets alike. While ExitButton is active, a tap on ExitButton or on gameObject plays the accept sound, calls SetFullExpToCharacter, then Finish and CloseMenu. The experience is not lost, because it is granted on the way out, but the player never gets to look at the outcome. Tapping the body of a popup is a natural way to hurry an animation, and here it throws the whole screen away.

The two targets carry different intent, so I separate them only where that matters. The exit button is an explicit request to leave and keeps its path untouched. A tap on gameObject gets a check first: if the crew is still gaining experience, the popup settles and CheckTap returns before Finish and CloseMenu. The check sits after the existing broadcast, so the sound plays once in both cases and needs no second copy. The return is safe for the branches further down, since those compare against particular buttons and the tapped object is the popup itself.

What counts as still gaining needs two conditions. The hangar's ExpForFilmAddedToCharacters flag is set at the end of SetFullExpToCharacter, so once it is true there is nothing left to hurry. The flag alone is not enough for a film with an empty crew: nobody would ever report, and the first tap would be spent on nothing. Comparing _expAddedCount with _charactersCount covers that, because zero is not less than zero. Both counters already exist, so no new bookkeeping is needed for the crew.

Take a crew of five of whom two have finished, with the flag still false. Under the present lines a tap on the popup goes straight through SetFullExpToCharacter, Finish and CloseMenu, and the screen is gone. Under the new lines 2 is less than 5, so the experience is granted, the popup stays and the method returns. A second tap finds the flag true and takes the closing path. A tap on ExitButton in the same state closes at once both before and after.

For the grant I reuse SetFullExpToCharacter rather than speeding the planes up. It is what the exit path already relies on, and it ends by setting the flag and saving, which its comment says keeps a later tap from granting the same experience again. So the second, closing tap cannot pay the crew twice. I then call ExpAddedFinished, the same step that probably follows the last plane's report, so the buttons end up available by the usual route. What a plane displays after the grant is decided by the plane's own class, and that still has to be checked on screen.

The clapper runs separately in a coroutine, and leaving it swinging after a skip would look half done. Its comment describes one second down and one second back, so a tap half a second in catches it midway. If the resting z is 20, it stands around 7.8 on its way to -4.4. With the new lines the next pass of the loop sees the skip, puts the clapper back to _startClapAngles, here 20, and ends.

I signal this with a boolean rather than stopping coroutines wholesale, because StopAllCoroutines would also end any other animation this popup is running, probably including the genre icons. The boolean is cleared at the start of the clapper coroutine, so a skip in one showing cannot cut short the next. If the clapper has already finished when the tap comes, nothing reads the value until that reset. Ending early also bypasses the clapper's closing step, which is fine because the skip has already called ExpAddedFinished itself.

The existing tests tap ExitButton, so they should keep their meaning. New ones should pin down that a tap on the popup during the gain leaves it active with the hangar's flag set, that a second tap closes it, that experience after both taps equals what a single exit tap gives, that an empty crew closes on the first tap, and that the clapper is at its resting angle one frame after a skip.

@@ -42,6 +42,8 @@
 
 	private int _charactersCount;
 	private int _expAddedCount;
+	// Set by a tap that skips the animations, read by the clapper coroutine.
+	private bool _clapSkipped;
 
 	private Vector3 _startClapAngles;
 
@@ -61,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Each branch is tested on its own rather than as else-if. A tap on the popup itself counts as
-	/// exit, but only while the exit button is active.
+	/// Each branch is tested on its own rather than as else-if. A tap on the popup itself only
+	/// skips the animations while the crew is still gaining experience, and counts as exit after
+	/// that. Both need the exit button to be active.
 	/// </summary>
 	protected override void CheckTap(GameObject go)
 	{
@@ -71,6 +74,14 @@
             if (go == ExitButton || go == gameObject)
 			{
                 Messenger<string>.Broadcast("Make a noise", "acceptButton");
+
+                // The exit button always closes; only a tap on the popup itself can skip.
+                if (go == gameObject && IsGainingExp())
+                {
+                    SkipAnimations();
+                    return;
+                }
+
                 SetFullExpToCharacter();
 				Finish();
 				CloseMenu();
@@ -213,7 +224,8 @@
 	/// <summary>
 	/// Swings the clapper from its resting angle to z = -4.4 over one second, then back over
 	/// another second, and stops. If experience was granted before the popup opened, no plane calls
-	/// OnEndGainingExp, so the buttons are shown here instead.
+	/// OnEndGainingExp, so the buttons are shown here instead. A skip puts the clapper back at its
+	/// resting angle and ends the animation early.
 	/// </summary>
 	private IEnumerator ShowTopClapAnimation()
 	{
@@ -225,8 +237,17 @@
         var startRotation = startAngles;
         var endRotation = new Vector3(_startClapAngles.x, _startClapAngles.y, -4.4f);
 
+		_clapSkipped = false;
+
 		while (true)
 		{
+			if (_clapSkipped)
+			{
+				TopClap.transform.localEulerAngles = _startClapAngles;
+
+				yield break;
+			}
+
 			if (timeToSwitch > maxTimeToSwitch)
 			{
 				timeToSwitch = 0f;
@@ -561,6 +582,25 @@
 		NewSaveManager.SaveGameInfosByEvents(false);
 	}
 
+	/// <summary>
+	/// True while the experience is not granted yet and some crew plane has still to report. A film
+	/// without crew has nothing to wait for.
+	/// </summary>
+	private bool IsGainingExp()
+	{
+		return !_hangar.ExpForFilmAddedToCharacters && _expAddedCount < _charactersCount;
+	}
+
+	/// <summary>
+	/// Grants the full experience at once, settles the clapper and leaves the popup open.
+	/// </summary>
+	private void SkipAnimations()
+	{
+		_clapSkipped = true;
+		SetFullExpToCharacter();
+		ExpAddedFinished();
+	}
+
 	private void OnEndGainingExp()
 	{
 		// Runs when a crew plane's experience animation ends. When the count reaches the staff
